Slide text and backgrounds that use the theme's basic dark and light colours come out the wrong colour on import. Most themes write their dark1 and light1 slots as system colours (`<a:sysClr val="windowText" lastClr="000000"/>` and the `window` equivalent), not as plain RGB values. The resolver only understands plain RGB, so anything mapped to text1 or background1 falls back to the generic dark grey. Fills that name a system colour directly fail the same way. Both should resolve to the colour PowerPoint recorded when the file was saved.

The resolver reads colours through one helper, `ExtractDirectHex`. It returns the `Val` of the first direct `RgbColorModelHex` child of an element and nothing else. The helper does two jobs. `MapSlot` uses it to fill `_themeSlots` from the theme's `ColorScheme`, and `ResolveSolidFill` uses it as the first attempt on any fill container. Anything other than `<a:srgbClr>` is invisible to both. The `_themeSlots` summary says so: a slot written another way falls back to `FallbackHex`.

That limit is a real problem for dark1 and light1. Theme files usually store those two slots as `<a:sysClr>` with a `val` of `windowText` or `window` and a `lastClr` attribute holding the colour that was actually rendered. Take a theme with dk1 set to `<a:sysClr val="windowText" lastClr="000000"/>`, a clrMap with tx1="dk1", and a run coloured `<a:schemeClr val="tx1"/>`. Today `MapThroughColorMap` turns Text1 into Dark1, `_themeSlots` has no Dark1 entry, and the result is "#1F2937". Black text comes out slate grey. A background of bg1 mapped to lt1 `<a:sysClr val="window" lastClr="FFFFFF"/>` also gives "#1F2937" instead of "#FFFFFF". That dark background is the worse failure. A `<a:solidFill>` whose only child is a `sysClr` has no srgbClr and no schemeClr, so `ResolveSolidFill` also returns `FallbackHex` for it.

The fix belongs in `ExtractDirectHex`, because both callers already go through it. I could add a separate sysClr branch in `MapSlot` and another in `ResolveSolidFill`. That would leave two places that must agree. Widening the helper keeps the theme side and the fill side consistent, and `MapSlot` and the constructor stay as they are. The order inside the helper stays "srgbClr wins": a direct `RgbColorModelHex` is checked first and returned unchanged. Only when it is absent does the helper look for a direct `SystemColor` child. A fill with both children therefore resolves exactly as it does now.

For the system colour, `lastClr` (`LastColor` in the SDK) is the right value. It is what the author saw on screen when the file was saved. Using the importing machine's OS palette would make results depend on where the import runs. `lastClr` is optional, though. When it is missing or empty I fall back to fixed values for the two system colours themes actually use: `window` as "FFFFFF" and `windowText` as "000000". Any other system colour without `lastClr` returns null. The existing fallback paths then apply: the theme slot stays unset and resolves to `FallbackHex`, and a fill goes on to the schemeClr check. I compare the nullable enum value with `==`, the same way `ResolveMapped` compares `ColorSchemeIndexValues`.

The returned hex carries no leading '#', just like an srgbClr value. `ResolveSchemeSlot` adds '#' to stored slots, and `ResolveSolidFill` adds it to direct values, with the existing `Replace("##", "#")` guard still in front. Neither formatting path needs to change. `ResolveSolidFill` still returns null only for a null `fill`, so its contract with the background and shape-tree code that calls it stays the same.

Several comments become false and need updating. The class header says a direct srgbClr wins and a schemeClr is otherwise mapped through the clrMap; it should also mention sysClr. The `_themeSlots` summary should say that srgbClr and sysClr slots are both stored. The `ResolveSolidFill` comment lists "direct srgbClr or a schemeClr child", and the comment above its final return talks about a fill with "neither srgbClr nor schemeClr child"; both need the sysClr case. The summary on `ExtractDirectHex` currently says other colour models are not read, and it has to describe the new order.

The observable change is limited to inputs that used to hit `FallbackHex` because of a sysClr, plus fills that hold both a usable sysClr and a schemeClr child. Those cases are a sysClr theme slot reached directly or through the clrMap, and a fill whose only colour child is a sysClr. Every input that resolved to a real colour before still resolves to the same one, except a fill with both a usable sysClr and a schemeClr child, which now takes the sysClr value.

Tests should pin down these cases:
- A theme with dk1 as windowText/lastClr "000000" and lt1 as window/lastClr "FFFFFF", under the default clrMap, gives "#000000" for tx1 and "#FFFFFF" for bg1.
- A sysClr with a non-default `lastClr` such as "333333" uses that value, not the built-in default.
- A sysClr without `lastClr` gives "#FFFFFF" for `window`.
- A sysClr without `lastClr` and with a value such as `btnFace` still gives "#1F2937".
- A fill holding both srgbClr and sysClr returns the srgbClr value.
- A bare `<a:solidFill>` containing only a sysClr returns its `lastClr`.

@@ -6,8 +6,9 @@
 namespace App.Import.Internal;
 
 // Resolves an OpenXML fill container (or a bare `<a:schemeClr>` such as a shape `<p:style>`'s
-// `<a:fillRef>`) to an absolute "#RRGGBB" string. Direct `<a:srgbClr>` wins; otherwise a
-// `<a:schemeClr>` is mapped through the slide master's clrMap into the theme's clrScheme.
+// `<a:fillRef>`) to an absolute "#RRGGBB" string. Direct `<a:srgbClr>` wins, then a direct
+// `<a:sysClr>` (its recorded lastClr); otherwise a `<a:schemeClr>` is mapped through the slide
+// master's clrMap into the theme's clrScheme.
 internal class PptxColorResolver
 {
     /// <summary>
@@ -18,8 +19,8 @@
 
     private readonly ColorMap? _colorMap;
     /// <summary>
-    /// Only theme slots given as direct srgbClr are stored; a slot written another way falls back
-    /// to FallbackHex.
+    /// Only theme slots given as direct srgbClr or sysClr are stored; a slot written another way
+    /// (or a sysClr with no usable value) falls back to FallbackHex.
     /// </summary>
     private readonly Dictionary<SchemeColorValues, string> _themeSlots = new();
 
@@ -50,7 +51,7 @@
     }
 
     // `fill` is any fill-bearing element: SolidFill/GradientStop/Background/BackgroundStyleReference,
-    // whether nested (direct srgbClr or a schemeClr child) or a bare SchemeColor (as inside a
+    // whether nested (direct srgbClr, sysClr or a schemeClr child) or a bare SchemeColor (as inside a
     // shape style's fillRef). Returns null only when `fill` itself is null.
     public string? ResolveSolidFill(OpenXmlElement? fill)
     {
@@ -64,7 +65,8 @@
         // `GetFirstChild<SchemeColor>` only matches a direct `<a:schemeClr>` child.
         var schemeValue = fill.GetFirstChild<SchemeColor>()?.Val?.Value;
 
-        // A fill with neither srgbClr nor schemeClr child still yields FallbackHex, not null.
+        // A fill with no srgbClr, resolvable sysClr or schemeClr child still yields FallbackHex,
+        // not null.
         return schemeValue is { } scheme ? ResolveSchemeSlot(scheme) : FallbackHex;
     }
 
@@ -104,8 +106,32 @@
     }
 
     /// <summary>
-    /// Only a direct srgbClr child is read; nested or other colour models are not.
+    /// Reads a direct srgbClr child first, then a direct sysClr child; nested or other colour
+    /// models are not read. The returned hex carries no leading '#'.
     /// </summary>
-    private static string? ExtractDirectHex(OpenXmlElement? fillContainer) =>
-        fillContainer?.GetFirstChild<RgbColorModelHex>()?.Val?.Value;
+    private static string? ExtractDirectHex(OpenXmlElement? fillContainer)
+    {
+        if (fillContainer is null) return null;
+
+        var rgb = fillContainer.GetFirstChild<RgbColorModelHex>()?.Val?.Value;
+        if (rgb is not null) return rgb;
+
+        return ExtractSystemHex(fillContainer.GetFirstChild<SystemColor>());
+    }
+
+    // `<a:sysClr>` names an OS colour; lastClr records what it rendered as when the file was
+    // saved, which is what the author saw. Themes commonly write dk1/lt1 this way.
+    private static string? ExtractSystemHex(SystemColor? systemColor)
+    {
+        if (systemColor is null) return null;
+
+        var last = systemColor.LastColor?.Value;
+        if (!string.IsNullOrEmpty(last)) return last;
+
+        // Without lastClr, only the two system colours themes actually rely on get a default.
+        var value = systemColor.Val?.Value;
+        if (value == SystemColorValues.Window) return "FFFFFF";
+        if (value == SystemColorValues.WindowText) return "000000";
+        return null;
+    }
 }
